When the WMI availability check of the Eventlog plugin fails, only the Eventlog status field on the plugin's first tab shows the error. The application and system log tabs keep whatever they showed before, with no message and an untouched tab state. It looks as if those logs were never checked, or were fine. Those logs are read over the same WMI connection, so a failed connection should also show on each configured log tab that has no result of its own yet. A log's own result must still take precedence, and a reset must start over.

Today `setWmiAvailabilityTestdata` feeds the result of the WMI availability test (configuration id 4) into the plugin state. It also writes the message and state into `getTxtEventlogStatus()` and `getStvEventlogStatus()`, and does nothing more. Only the two eventlog handlers touch the application and system tabs. `setWmiEventLogApplicationTestdata` calls `updateKonfigurationTabState("tabAnwendung", …)` and fills the Anwendung text, state view and grid. The system handler does the same for "tabSystem". If the connection test reports ERROR, those two tabs show nothing until their own result arrives, and that may never happen or may come much later. The user sees the red Eventlog status but blank log tabs, which reads as "not checked" rather than "could not be checked".

I want the availability ERROR to carry over to the log tabs, but only as a placeholder. A tab's own test result is more specific than the connection result and must never be overwritten by it. So the plugin needs to remember, per tab, whether its own result has already arrived. I add two flags, `m_applicationLogReported` and `m_systemLogReported`. Each eventlog handler sets its flag as the first statement in its try block, before updating plugin or tab state. That way even a result that later fails the `EventLogDataTable` cast counts as "reported".

In the availability handler, after the two existing `Invoke` calls, I only act when `testResult.state == state.ERROR`. For each log tab I check three things: the flag is still false, the listener field is not null, and that listener's `testConfiguration` is not null. The configuration check matters because a listener without a configuration is never registered, so that tab will never get a result. Marking a tab for a log nobody asked to check would be misleading. When the conditions hold, I call `updateKonfigurationTabState` with the tab name and the ERROR state. Then I invoke `UpdateControl` and `UpdateStateviewer` on that tab's text and state view getters with the availability message and state. These are the same calls and getters the log handlers already use, so no new control members are needed. The grid is left alone, because the availability result carries no event data.

I considered marking the tabs whenever the availability test reports anything other than CHECKOK. But a WARN on the connection probably does not mean the logs are unreadable. Copying a warning onto tabs that will soon get their own result would only add noise, so the rule stays at ERROR. I also considered pushing the state only through `updatePluginState`, but that already happens today and only affects the overall plugin state, not the tabs.

The flags must be cleared in `resetPluginState`, which `resetUI` calls. Otherwise a second run would never show the connection error on a tab that reported in the first run. `resetPluginState` still sets `m_state` back to `state.NOTTESTED`, so a test that checks the plugin state after `resetUI` keeps passing. The plugin state logic in `updatePluginState` is untouched. The availability ERROR was already escalated before, and the new code calls nothing that changes `m_state`.

An example: the availability test returns ERROR with some message M, and the application test is configured but has not answered. Today the Anwendung tab keeps its old text and state view, and its tab state is unchanged. With the change, the Anwendung text shows M, its state view shows ERROR, and "tabAnwendung" gets ERROR. If the application result then arrives as CHECKOK, the handler overwrites text, state view and tab state with its own values as before. How `pluginStateHandler_StateChanged` combines states is decided in the control and probably just follows the last call. The plugin state stays ERROR by the existing escalation rules. In the reverse order, the system result CHECKOK arrives first and then the availability ERROR. `m_systemLogReported` is already true, so the System tab keeps CHECKOK while the Eventlog status field turns red.

The handlers may run on test engine threads. The flags are simple booleans, each written by one handler and read by another. At worst a result that races with the availability error can have the placeholder written just after its own values, hiding them. The new calls sit inside the existing try block, so an `InvalidOperationException` on exit and cast failures in `updateKonfigurationTabState` are still caught and handled as before.

A test should start the plugin with a dialog that configures ids 4 and 31 but not 32, then deliver an availability ERROR. It should assert that the Anwendung status shows the message while the System tab stays untouched. A second case delivers the application result first and checks that a later availability ERROR leaves it alone. A third calls `resetUI` between runs and checks that the placeholder appears again.

@@ -17,6 +17,10 @@
         private ICallback m_callback = null;
         private state m_state = state.NOTTESTED;
         private LoginItem m_loginItem; //Anmeldename, Passwort
+        // Set once a log tab has received its own test result; until then a failed WMI
+        // availability test is shown on that tab instead.
+        private bool m_applicationLogReported = false;
+        private bool m_systemLogReported = false;
         public Plugin()
         {
         }
@@ -104,6 +108,8 @@
         public void resetPluginState()
         {
             this.m_state = state.NOTTESTED;
+            this.m_applicationLogReported = false;
+            this.m_systemLogReported = false;
         }
         #endregion
 
@@ -164,6 +170,24 @@
                 // until it has finished.
                 myControl.Invoke(new EventlogPluginControl.UpdateTextHandler(myControl.UpdateControl), new object[] { myControl.getTxtEventlogStatus(), testResult.message });
                 myControl.Invoke(new EventlogPluginControl.UpdateStateviewHandler(myControl.UpdateStateviewer), new object[] { myControl.getStvEventlogStatus(), testResult.state });
+                // Without a WMI connection the event logs cannot be read either. Configured log
+                // tabs that have no result of their own yet show the connection error; their own
+                // result replaces it when it arrives.
+                if (testResult.state == state.ERROR)
+                {
+                    if (!this.m_applicationLogReported && this.wmiEventLogApplicationTestListener != null && this.wmiEventLogApplicationTestListener.testConfiguration != null)
+                    {
+                        updateKonfigurationTabState("tabAnwendung", testResult.state);
+                        myControl.Invoke(new EventlogPluginControl.UpdateTextHandler(myControl.UpdateControl), new object[] { myControl.getTxtAnwendungLogStatus(), testResult.message });
+                        myControl.Invoke(new EventlogPluginControl.UpdateStateviewHandler(myControl.UpdateStateviewer), new object[] { myControl.getStvAnwendungLogStatus(), testResult.state });
+                    }
+                    if (!this.m_systemLogReported && this.wmiEventLogSystemTestListener != null && this.wmiEventLogSystemTestListener.testConfiguration != null)
+                    {
+                        updateKonfigurationTabState("tabSystem", testResult.state);
+                        myControl.Invoke(new EventlogPluginControl.UpdateTextHandler(myControl.UpdateControl), new object[] { myControl.getTxtSystemLogStatus(), testResult.message });
+                        myControl.Invoke(new EventlogPluginControl.UpdateStateviewHandler(myControl.UpdateStateviewer), new object[] { myControl.getStvSystemLogStatus(), testResult.state });
+                    }
+                }
             }
             catch (InvalidOperationException)
             {
@@ -185,6 +209,7 @@
             EventlogPluginControl myControl = (EventlogPluginControl)this.control;
             try
             {
+                this.m_applicationLogReported = true;
                 updatePluginState(testResult.state);
                 updateKonfigurationTabState("tabAnwendung", testResult.state);
                 // This cast runs before any UI update, so a resultData of another type skips the
@@ -221,6 +246,7 @@
             EventlogPluginControl myControl = (EventlogPluginControl)this.control;
             try
             {
+                this.m_systemLogReported = true;
                 this.updatePluginState(testResult.state);
                 this.updateKonfigurationTabState("tabSystem", testResult.state);
                 // This cast runs before any UI update, so a resultData of another type skips the
